The mission list response only hands out its cleared missions and missions as whole arrays, and each read converts every entry again. Showing just a number, one row or one screenful therefore costs as much as reading everything, and a plain index loop repeats that cost on each pass.

Callers should be able to ask either list for its size, for the mission at a position, and for a page given a start and a length. A page running past the end comes back shorter or empty; a negative start or length is rejected. Existing reads, and what is exchanged with the server, stay unchanged.

The response keeps the decoded reply as two arrays of MissionJson, missions_cleared and missions, and exposes them through the MissionsCleared and Missions properties. The Missions getter runs Select over the whole array, calls MissionObject.FromJson for each entry and finishes with ToArray. The comment on MissionsCleared says the same of that property and warns that repeated reads in a loop repeat the work. So the cost is already known here; what is missing is a partial read on the response itself, as the only other way for a caller to read is the raw ResponseJson from ToJson.

That matters because the natural uses of a mission list are partial ones. A badge wants a number, a detail view wants one mission, and a scrolling list wants the rows on screen. All three have to go through the full conversion today if they use the two properties, and the results they do not need are thrown away at once. In a Unity client that is garbage for the collector, created for no benefit.

Take a reply with 40 entries in missions. Reading Missions.Length to fill a badge calls FromJson 40 times and allocates an array of 40, only to use the length. An index loop that tests against Missions.Length and reads Missions[i] in its body is much worse: the test runs 41 times and the body 40 times, so there are 81 reads of the property and 3240 conversions. With a count property and a single-entry read, the badge costs no conversion and the loop costs 40.

I could tell callers to keep the array in a local variable, which does fix the loop. It does nothing for the badge or for a page of ten rows, since the first read still converts all 40. Each caller would also have to know about a cost that a property access hides, and the comment alone is easy to miss.

Remembering the converted array inside the response is the other obvious route, and I don't want it. The setter replaces the underlying MissionJson array, so a remembered copy would need to be dropped there, and callers would begin sharing one mutable array where each now receives its own. That changes behaviour for existing code, while partial reads leave the two properties exactly as they are.

So I give each list three reads: a count, a single entry by position, and a page. They are MissionsClearedCount, GetMissionClearedAt and GetMissionsClearedPage for one list, and MissionsCount, GetMissionAt and GetMissionsPage for the other. The count is a property because it is as cheap as an array length. The other two are methods, because they build objects and the call should look like it does something.

Position has to mean one thing throughout. Select keeps order, so entry i of Missions comes from entry i of the missions array, and GetMissionAt reads that same entry directly. A caller can move from the whole array to single reads without adjusting any index. I write this down on ResponseJson, since its arrays are now what the positions refer to.

For a single entry I leave the bounds check to the array itself. An index of 40 on a 40-entry list throws IndexOutOfRangeException, which is also what Missions[40] does today. Returning null there would hide a mistake in the caller, and wrapping the exception in another type would make the two ways of reading disagree for no gain.

Pages need a softer rule, because the last page is normally short. MapPage takes the smaller of count and what remains after start, with the remainder held at zero or above. With 23 entries, a start of 20 and a count of 10 gives three missions, and a start of 30 gives an empty array. A list view can keep asking for the next page until it gets fewer than it asked for, without first working out the sizes.

Negative arguments are different: no sensible scroll position produces them, so they point to an arithmetic slip. MapPage throws ArgumentOutOfRangeException naming start or count. Skip and Take would have been shorter, but they quietly treat a negative skip as zero and a negative take as nothing, so the slip would show up as a wrong or blank page. The bound is also worked out by subtracting start from the length, so a count of int.MaxValue is harmless, whereas adding start to it would overflow.

A missing array deserves a thought. If a reply leaves out missions, the field is probably null after decoding, and the present getter then throws ArgumentNullException from Select. The new reads fail in the same situation with NullReferenceException, from reading the length or the entry. I accept the different type: treating a missing list as empty only in the partial reads would make them contradict the full ones, and changing both is a separate decision.

Each partial read still builds a fresh MissionObject, as the array properties do, so calling GetMissionAt twice for the same position gives two conversions. Whether such an object shares its MissionJson with the response depends on MissionObject.FromJson, which has to be checked there, but it is the same call as before, so the new reads behave no differently in that respect. Nothing is added to ResponseJson apart from a comment, so the fields mapped from the reply remain missions_cleared and missions.

The shared arithmetic sits in one private static method rather than twice in the page methods, since the clamping is the only part that is easy to get wrong. The comments need to follow as well: the warning about loops should point to the alternatives, Missions should carry the same hint because its getter does the same work, and the summary at the top of the file should mention that parts can be read.

A test can build a response from a ResponseJson with a known number of entries in each array, using different lengths so that mixing up the two lists shows. It should check that the counts match, that a single read agrees with the same position of the full array by comparing their ToJson results, and that a page in the middle has the right entries in order. Then come the edges: a page cut short by the end, a start equal to the length, a count of zero, a very large count, and a negative start and count each throwing. A last check that Missions and MissionsCleared still return everything covers existing callers.

@@ -2,7 +2,8 @@
  * Fetches the mission list, returning cleared missions and missions as two separate arrays. The
  * request carries no fields, so its body is an empty JSON object. Request and Response wrap
  * LitJson-mapped objects, and Post serializes the request, sends it as a UTF-8 POST to
- * mission/list and decodes the reply bytes into a Response.
+ * mission/list and decodes the reply bytes into a Response. A Response hands out each of its two
+ * arrays whole, or in parts: the count, the mission at one position, or a page.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,10 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the entries is kept as decoded; the positions taken by Response's partial
+		/// reads are indices into these arrays.
+		/// </summary>
 		public class ResponseJson : BaseResponseJson {
 			public MissionJson[] missions_cleared;
 			public MissionJson[] missions;
 		}
+		/// <summary>
+		/// MissionsCleared and Missions convert a whole array. The Count, At and Page members
+		/// convert only what they return, which suits badges, single rows and scrolling lists.
+		/// </summary>
 		public class Response : BaseResponse  {
 			
 			Response () {}
@@ -71,6 +80,27 @@
 				this.json.missions = missions.Select (x => x.ToJson()).ToArray();
 			}
 			
+			/// <summary>
+			/// Maps at most count entries of source beginning at start. A page that runs past the
+			/// end is shorter, and one that starts at or after the end is empty. A negative start
+			/// or count throws ArgumentOutOfRangeException.
+			/// </summary>
+			static MissionObject [] MapPage (MissionJson [] source, int start, int count) {
+				if (start < 0) {
+					throw new System.ArgumentOutOfRangeException ("start");
+				}
+				if (count < 0) {
+					throw new System.ArgumentOutOfRangeException ("count");
+				}
+				// Compare with what is left after start; start + count could overflow.
+				int left = System.Math.Max (0, source.Length - start);
+				var page = new MissionObject [System.Math.Min (count, left)];
+				for (int i = 0; i < page.Length; i++) {
+					page [i] = MissionObject.FromJson (source [start + i]);
+				}
+				return page;
+			}
+			
 			ResponseJson json {
 				get {
 					return (ResponseJson) this.baseJson;
@@ -81,7 +111,8 @@
 			}
 			/// <summary>
 			/// Each access maps every MissionJson to a new MissionObject and allocates a new array,
-			/// so repeated reads in a loop repeat that work.
+			/// so repeated reads in a loop repeat that work. Use MissionsClearedCount,
+			/// GetMissionClearedAt or GetMissionsClearedPage when only a part is needed.
 			/// </summary>
 			public MissionObject [] MissionsCleared {
 				get {
@@ -91,6 +122,32 @@
 					this.json.missions_cleared = value.Select (x => x.ToJson()).ToArray();
 				}
 			}
+			/// <summary>
+			/// Number of cleared missions, taken from the decoded array without building any
+			/// MissionObject.
+			/// </summary>
+			public int MissionsClearedCount {
+				get {
+					return this.json.missions_cleared.Length;
+				}
+			}
+			/// <summary>
+			/// Maps only the cleared mission at index, the position it has in MissionsCleared.
+			/// An index outside the array throws IndexOutOfRangeException.
+			/// </summary>
+			public MissionObject GetMissionClearedAt (int index) {
+				return MissionObject.FromJson (this.json.missions_cleared [index]);
+			}
+			/// <summary>
+			/// Maps at most count cleared missions beginning at start; fewer or none at the end.
+			/// </summary>
+			public MissionObject [] GetMissionsClearedPage (int start, int count) {
+				return MapPage (this.json.missions_cleared, start, count);
+			}
+			/// <summary>
+			/// Maps the whole array on each access, like MissionsCleared. Use MissionsCount,
+			/// GetMissionAt or GetMissionsPage when only a part is needed.
+			/// </summary>
 			public MissionObject [] Missions {
 				get {
 					return this.json.missions.Select (x => MissionObject.FromJson (x)).ToArray();
@@ -98,6 +155,28 @@
 				set {
 					this.json.missions = value.Select (x => x.ToJson()).ToArray();
 				}
+			}
+			/// <summary>
+			/// Number of entries in Missions, taken from the decoded array without building any
+			/// MissionObject.
+			/// </summary>
+			public int MissionsCount {
+				get {
+					return this.json.missions.Length;
+				}
+			}
+			/// <summary>
+			/// Maps only the mission at index, the position it has in Missions. An index outside
+			/// the array throws IndexOutOfRangeException.
+			/// </summary>
+			public MissionObject GetMissionAt (int index) {
+				return MissionObject.FromJson (this.json.missions [index]);
+			}
+			/// <summary>
+			/// Maps at most count missions beginning at start; fewer or none at the end.
+			/// </summary>
+			public MissionObject [] GetMissionsPage (int start, int count) {
+				return MapPage (this.json.missions, start, count);
 			}
 			public static Response FromJson (ResponseJson json) {
 				var req = new Response();
